Holes that belong to a rotated piece of scenery or a rotated respawn object end up in the wrong place. The object and its scenery collision turn with the rotation set in the editor, but the hole keeps its unrotated outline and offset, so it no longer lines up with what the player sees and touches. Holes on scene bits and respawns should follow the object's rotation as well as its position. Unrotated objects must keep their holes where they are now, and pickup holes should stay as they are.

In addSceneBit, a zone becomes either collision or a hole, and the two branches disagree about placement. The collision branch takes each point plus the zone offset, rotates the sum by rot, adds pos and scales by Globals.gfx2World. The "Hole" branch passes the raw result of zone.getPoints() and an origin of zone.getPos(0) + pos, so rot never reaches it. The comment there even says that the points are passed unrotated. addRespawn builds its hole from the same two values, although the respawn object itself gets setRotation(rot).

Take a scene bit at (100, 50) turned by 180 degrees, with a zone at (10, 0) that contains the point (4, 0). For a collision zone, the sum (14, 0) rotates to (-14, 0) and lands at (86, 50) before scaling. For a hole zone, cHole receives the point (4, 0) and the origin (110, 50). If cHole adds the origin to each point, which its arguments suggest, that corner sits at (114, 50). The hole is then 28 editor units away from where the same point would be as collision.

The origin and the points both need the rotation. Rotating only the points would turn the outline around its own zone origin but leave it on the wrong side of the object. Rotating only the zone position would move the hole correctly but leave its outline facing the old way. With both rotated, the example gives the point (-4, 0) and the origin (90, 50), which add up to (86, 50) and match the collision result. The object position is added after the rotation, because pos is where the object stands and must not itself be turned.

I could place the points completely in the level and hand cHole a zero origin, but that changes what the origin argument means, and cHole may use it for more than adding it to the points. Keeping the origin as the zone offset plus the object position leaves the constructor's inputs in the same form as today, with the same Globals.gfx2World factor and the same type read from the zone. I still have to check that cHole and the respawn logic apply no rotation of their own. They probably do not, since neither is given rot along with the hole.

Both hole sites need identical handling, so I put it in one private method, createPlacedHole, that takes the zone, pos and rot. The rotation of a single vector goes into a small rotatedCopy method, and the collision loop uses it too. That loop still rotates points[i] + offset as one sum and then translates and scales, so scenery collision keeps its current values, while holes and collision share one rotation and cannot drift apart in direction or sign.

The copy matters because rotate changes the vector it is called on. The zone belongs to a scene that several placed objects can probably reference, and if cVec2f is a reference type, rotating the zone's own points would add another turn each time that scene is used. Building new vectors and a new list keeps the zone data clean whichever kind of type cVec2f is.

For an object with zero rotation, the points and the origin keep their values, so its holes stay where they are. The rotation comes from the element as well as from the offset passed in, so a rotated object placed directly in a level is affected just like one inside a sub-scene. Any level whose designer shifted a hole by hand to compensate for the old placement will need that adjustment undone. Pickups stay out of this: the existing comment in addRespawn notes that they treat the hole position differently, so their holes probably remain relative to the pickup.

A test should place a scene bit at (100, 50) with 180 degrees and the zone above, and check that the hole corner falls at (86, 50) times Globals.gfx2World, allowing a small floating-point tolerance. A respawn with the same numbers should give the same corner. A zero-rotation case should still give (114, 50) scaled. Finally, adding two rotated objects that share one scene should leave the zone's own points unchanged and give each object a hole turned exactly once.

@@ -346,14 +346,10 @@
                 {
                     if (zone.getTemplateName() == "Hole")
                     {
-                        List<cVec2f> points = zone.getPoints();
-                        eHoleType type = (eHoleType)zone.getPropEnum("Type");
-
-                        // Unlike pickups, the hole position here is the zone position plus the
-                        // respawn's editor position. A zone at (10, 0) inside a respawn at (100,
-                        // 50) passes (110, 50), and the gfx2World factor goes to cHole alongside
-                        // it.
-                        cHole hole = new cHole(points, zone.getPos(0) + pos, Globals.gfx2World, type);
+                        // Unlike pickups, the hole here already includes the respawn's editor
+                        // position and rotation. A zone at (10, 0) inside an unrotated respawn at
+                        // (100, 50) gets the origin (110, 50).
+                        cHole hole = createPlacedHole(zone, pos, rot);
                         logic.setHole(hole);
                     }
                     else if (zone.getTemplateName() == "CollisionZone")
@@ -375,6 +371,37 @@
             cVec2f posNew = pos * Globals.gfx2World;
             obj.setPosition(posNew);
             obj.setRotation(rot);
+        }
+
+        /// <summary>
+        /// Returns v rotated by rot radians and leaves v itself unchanged, so zone data that
+        /// belongs to a shared scene is never modified.
+        /// </summary>
+        private static cVec2f rotatedCopy(cVec2f v, float rot)
+        {
+            cVec2f result = new cVec2f(v.x, v.y);
+            result.rotate(rot);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a hole from a zone of an object placed at pos (editor units) with rotation rot
+        /// (radians). The zone position and the zone points are both rotated about the object
+        /// origin, so the hole lines up with collision zones of the same object.
+        /// </summary>
+        private cHole createPlacedHole(cGlaElementZone zone, cVec2f pos, float rot)
+        {
+            List<cVec2f> points = zone.getPoints();
+            List<cVec2f> pointsRotated = new List<cVec2f>(points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                pointsRotated.Add(rotatedCopy(points[i], rot));
+            }
+
+            cVec2f origin = rotatedCopy(zone.getPos(0), rot) + pos;
+            eHoleType type = (eHoleType)zone.getPropEnum("Type");
+
+            return new cHole(pointsRotated, origin, Globals.gfx2World, type);
         }
 
         /// <summary>
@@ -436,8 +463,7 @@
                         List<cVec2f> pointsWorld = new List<cVec2f>(points.Count);
                         for (int i = 0; i < points.Count; i++)
                         {
-                            cVec2f point = points[i] + offset;
-                            point.rotate(rot);
+                            cVec2f point = rotatedCopy(points[i] + offset, rot);
                             point += pos;
                             point *= Globals.gfx2World;
                             pointsWorld.Add(point);
@@ -483,12 +509,9 @@
                     else if (zone.getTemplateName() == "Hole")
                     {
                         // Holes here go into the level-wide holes list, not onto an object's
-                        // logic. The zone points are passed unrotated, with only the zone position
-                        // plus the object position as their origin.
-                        List<cVec2f> points = zone.getPoints();
-                        eHoleType type = (eHoleType)zone.getPropEnum("Type");
-
-                        cHole hole = new cHole(points, zone.getPos(0) + pos, Globals.gfx2World, type);
+                        // logic. They follow the object's position and rotation, like the
+                        // collision zones above.
+                        cHole hole = createPlacedHole(zone, pos, rot);
                         holes.Add(hole);
                     }
                 }
